Ragdolls are culled using exactly the bounds of the baked mesh, so a body whose limbs sprawl past them can vanish while part of it is still on screen. Let prefab authors give a ragdoll extra culling room, with existing prefabs behaving as they do now.

When a character's look is copied onto the ragdoll, the renderer's localBounds is set straight from mesh.bounds. Those bounds describe the mesh as it was baked, while a ragdoll is moved by physics and can throw an arm or leg well outside that box. Unity culls by the box, not by where the skinned vertices end up, so a limb can be in view while the box is not, and the whole body drops out. Nothing on the component lets a prefab author allow for this.

I want a serialized distance on the component that widens the box on every side. The obvious alternative is to have the renderer recompute its bounds continually through updateWhenOffscreen, but that keeps skinning work going for bodies nobody sees, which is a poor default for something spawned from a pool. A fixed margin costs nothing per frame, and how far a body sprawls probably depends on the prefab, so the value belongs there and not in a constant.

Take a mesh with centre (0, 1, 0) and size (1, 2, 1). Today the box runs from -0.5 to 0.5 in x, so a hand at x = 0.9 is outside it. With a padding of 0.5 the size becomes (2, 3, 2), x runs from -1 to 1, and the hand is inside. Bounds.Expand adds its argument to the total size, half on each side, so I have to pass double the padding for the setting to mean distance per side. With padding 0 the box is the mesh's own, as now. A negative value would shrink the box and make culling worse, so I only expand for values above zero.

Bounds is a struct, so widening a local copy leaves the mesh's own bounds alone; that matters because the mesh is registered with BakeJobCache and is probably shared. The field defaults to zero, so prefabs saved without it keep their present culling. A test should pin the per-side distance, the unchanged box at zero and below, and that mesh.bounds is the same after copying. The margin is in the renderer's local units, so a scaled prefab scales it too, which the tooltip should mention.

@@ -18,6 +18,14 @@
 
     [SerializeField]
     private Transform[] _bones;
+
+    /// <summary>
+    /// Widens the culling bounds on every side, for limbs that sprawl outside the baked pose.
+    /// Zero or less uses the bounds of the mesh as they are.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Extra culling room on each side of the mesh bounds, in the renderer's local units.")]
+    private float _boundsPadding = 0f;
 
     /// <summary>
     /// Only set here and never read in this class.
@@ -107,8 +115,15 @@
         {
             BakeJobCache.RegisterMeshReference(mesh);
             _teardownMesh = true;
-            // Local bounds come from the mesh, so culling fits the new shape.
-            _skinnedRenderer.localBounds = mesh.bounds;
+            // Local bounds come from the mesh, so culling fits the new shape. The padding is added
+            // to a copy, which leaves the bounds of the mesh itself untouched.
+            Bounds bounds = mesh.bounds;
+            if (_boundsPadding > 0f)
+            {
+                // Expand grows the total size, so each side gets half of what is passed.
+                bounds.Expand(_boundsPadding * 2f);
+            }
+            _skinnedRenderer.localBounds = bounds;
         }
         _customColors = baker.GetCustomColorLookup();
     }
